The key handling in Browse_MELVONIA_SDok repeats itself. Every event that ends by refreshing the view (both searches, delete, the two mode switches and the two sorts) spells out the same refresh steps. The sort event also names each of its 27 columns on a line of its own. A change to how a refresh is triggered has to be made in seven places, and a skipped or doubled sort column is easy to miss. Please remove this repetition so each rule is stated once. Behaviour must stay exactly as it is, including the sort columns, their order and the moment the refresh happens.

Seven event branches finish with the same two calls: Keyboard.KeyPut with EventDefs.EventViewRefresh, then Runtime.ProcessKeys. They are locate, locate next, delete, modify, query, sort and view by key. The pair is really one operation, since putting the key in the buffer only has an immediate effect because the runtime loop is run right after it. The only explanation of that is a comment in the locate branch, so someone reading the delete or query branch sees two bare calls and has to work out why they belong together.

The cost is in maintenance and not in a wrong result today. If one branch lost the Runtime.ProcessKeys call, the refresh would probably wait until something else drained the buffer, and nothing in that branch would hint that a line was missing. I want the pair to have a name and a single body, so a branch either asks for a refresh or does not.

The sort branch has the second kind of repetition. It takes cols from tableSDok.GetStructure, resets the sort columns, and then calls executionControl.AddSortColumn 27 times, with literal indexes from 0 to 26. Those lines carry one fact, that the first 27 entries are added in order, but a reader has to check all of them to be sure that no index is skipped or repeated. A loop says it directly.

For the refresh I add a private method, RequestViewRefresh, holding the two calls in their present order. The explanation moves from the locate branch to its summary, and the locate branch keeps a short comment saying that a successful search is shown through a view refresh. Being private, the method adds nothing to what other classes can call. The table class and the parent task reach this form through members such as Terminate, RowLoadData, Run and CloseForm, and none of those changes.

I considered calling the table control's refresh directly instead of going through the key buffer. That would be shorter, but it is a different behaviour: the existing comment says the queued event comes back into ProcessKeys and is handled in the ViewRefresh branch, so a direct call would bypass that route and whatever that branch does. This is meant to be a pure tidy-up, so the queue stays.

I also considered folding BindControls into the new method, because modify, query, sort and view by key all call it just before the refresh. Locate, locate next and delete do not, however, and giving them an extra bind would change what they do. A flag parameter or a second method to cover the difference would cost more than the single line it saves. BindControls therefore stays in the four branches that need it, still ahead of the refresh, which matters for the mode switches because their comment ties each editor's ReadOnly to the mode.

Clearing key also stays with the callers. It is a local variable in ProcessKeys, so the new method could only clear it through a ref parameter, and locate, locate next and delete clear it whether or not they refreshed. The summary of RequestViewRefresh says so, because the refresh travels as a separate key and it would be easy to assume that asking for it also consumes the current one.

For the sort loop the tempting form is a foreach over cols, or a bound taken from its length. I keep a fixed bound of 27, as a local constant called sortColumnCount. The comment above the block says GetStructure must return at least 27 entries, which leaves room for more. Looping over everything would quietly add any extra entry to the sort, while the present lines never look past cols[26]. The fixed bound keeps that rule and the comment stays true.

Take the sort event with a structure of 27 entries. The present lines call AddSortColumn with cols[0], cols[1] and so on to cols[26], then SortByCols, BindControls, and the queued refresh. Under the new lines i runs from 0 to 26, giving the same 27 calls in the same order, followed by the same three steps. With 28 entries both versions ignore cols[27]. With 26 entries both add 26 columns and then fail on reading cols[26], so even the broken case breaks at the same point.

Now take locate. When SearchRecord returns true, the present lines queue EventViewRefresh, run the runtime loop, and then set key to null. The new lines do the same through one call. When SearchRecord returns false, neither version queues anything and key is still set to null afterwards. Delete behaves alike: if the mode is not update or the user declines, the body is skipped in both versions, and otherwise tableSDok.Delete runs before the refresh is requested.

There is one ordering point to respect. ProcessKeys is entered again while the first call is still in progress, so the refresh has to run at the same moment as before, prior to key being cleared and before any later branch is tested. A plain synchronous method call preserves that. Deferring it, for instance until the end of ProcessKeys, would also remove the duplication but would shift the refresh after the remaining checks, so I leave that idea aside.

A test should pin down the sequence of effects and not the new method itself. For the sort event that means 27 added columns in structure order, with a longer structure still giving 27. For the other events it means exactly one refresh after a successful search, a confirmed delete, a mode switch or a sort by index, and none after a failed search or a declined delete. The form probably needs a stand-in for the runtime to be driven this way, so at the least I would walk through those seven events by hand.

@@ -549,12 +549,10 @@
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventLocateaRecord))
         {
-          // A successful search is shown by queuing ViewRefresh and running the runtime key loop
-          // at once, which comes back into this method and handles it in the ViewRefresh branch.
+          // A successful search is shown through a view refresh.
           if (executionControl.SearchRecord())
           {
-            Keyboard.KeyPut(EventDefs.EventViewRefresh);
-            Runtime.ProcessKeys();
+            RequestViewRefresh();
           }
           key = null;
         }
@@ -562,8 +560,7 @@
         {
           if (executionControl.SearchNextRecord())
           {
-            Keyboard.KeyPut(EventDefs.EventViewRefresh);
-            Runtime.ProcessKeys();
+            RequestViewRefresh();
           }
           key = null;
         }
@@ -574,8 +571,7 @@
           if (executionControl.IsUpdateMode && UserMessages.AskDelete())
           {
 						this.tableSDok.Delete();
-            Keyboard.KeyPut(EventDefs.EventViewRefresh);
-            Runtime.ProcessKeys();
+            RequestViewRefresh();
           }
           key = null;
         }
@@ -630,16 +626,14 @@
           // IsSelectMode, and then by a refresh.
           executionControl.SwitchToUpdate();
           BindControls();
-          Keyboard.KeyPut(EventDefs.EventViewRefresh);
-          Runtime.ProcessKeys();
+          RequestViewRefresh();
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventQueryRecords))
         {
           executionControl.SwitchToSelect();
           BindControls();
-          Keyboard.KeyPut(EventDefs.EventViewRefresh);
-          Runtime.ProcessKeys();
+          RequestViewRefresh();
           key = null;
         }
 				if (Keyboard.IsEventKey(key, EventDefs.EventSortRecords))
@@ -648,39 +642,16 @@
           // must return at least 27 entries.
           var cols = tableSDok.GetStructure();
 					executionControl.ResetSortColumns();
-					executionControl.AddSortColumn(cols[0]);
-					executionControl.AddSortColumn(cols[1]);
-					executionControl.AddSortColumn(cols[2]);
-					executionControl.AddSortColumn(cols[3]);
-					executionControl.AddSortColumn(cols[4]);
-					executionControl.AddSortColumn(cols[5]);
-					executionControl.AddSortColumn(cols[6]);
-					executionControl.AddSortColumn(cols[7]);
-					executionControl.AddSortColumn(cols[8]);
-					executionControl.AddSortColumn(cols[9]);
-					executionControl.AddSortColumn(cols[10]);
-					executionControl.AddSortColumn(cols[11]);
-					executionControl.AddSortColumn(cols[12]);
-					executionControl.AddSortColumn(cols[13]);
-					executionControl.AddSortColumn(cols[14]);
-					executionControl.AddSortColumn(cols[15]);
-					executionControl.AddSortColumn(cols[16]);
-					executionControl.AddSortColumn(cols[17]);
-					executionControl.AddSortColumn(cols[18]);
-					executionControl.AddSortColumn(cols[19]);
-					executionControl.AddSortColumn(cols[20]);
-					executionControl.AddSortColumn(cols[21]);
-					executionControl.AddSortColumn(cols[22]);
-					executionControl.AddSortColumn(cols[23]);
-					executionControl.AddSortColumn(cols[24]);
-					executionControl.AddSortColumn(cols[25]);
-					executionControl.AddSortColumn(cols[26]);
+					const int sortColumnCount = 27;
+					for (int i = 0; i < sortColumnCount; i++)
+					{
+						executionControl.AddSortColumn(cols[i]);
+					}
 					// The chosen sort is kept in executionControl, where InitDatabase picks it up
 					// as CustomSort during the refresh queued below.
 					executionControl.SortByCols(tableSDok);
 					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					RequestViewRefresh();
 	    		key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewbyKey))
@@ -689,8 +660,7 @@
 					// above.
 					executionControl.SortByIndex(tableSDok);
 					BindControls();
-					Keyboard.KeyPut(EventDefs.EventViewRefresh);
-					Runtime.ProcessKeys();
+					RequestViewRefresh();
 	    		key = null;
 				}
         // Any key not consumed so far goes to the global event handler, which may consume it or
@@ -713,6 +683,16 @@
       // the buffer is empty or keys are refused.
       this.ProcessKeys(sendKeyBack);
       return false;
+    }
+    /// <summary>
+    /// Queues a view refresh and runs the runtime key loop at once, which comes back into
+    /// ProcessKeys and handles it in the ViewRefresh branch. The refresh travels through the
+    /// buffer as a separate key, so the calling branch still sets its own key to null.
+    /// </summary>
+    private void RequestViewRefresh()
+    {
+      Keyboard.KeyPut(EventDefs.EventViewRefresh);
+      Runtime.ProcessKeys();
     }
     private void InitializeForm()
     {
